Loading screens often wait on several loads at once, for example a scene plus a few atlases. Today each session reports only its own progress and completion, and a load that never reports progress contributes nothing, so callers must add up one bar by hand. Let several sessions feed one combined progress callback, with a caller-chosen share for each load. The combined value must not move backwards. Completion must arrive exactly once, after every load has reported done or had its session recycled, including after an error. Existing per-session callbacks must behave as they do now.

SetProgress has exactly one destination today. It returns at once when mProgressFunc is null and otherwise passes the progress and isDone values straight through. The session knows nothing about other sessions, so each callback sees a private range from zero to one and a private end signal.

That suits a single scene load but not a loading screen. Sharing one delegate between two sessions does not help, because the calls carry nothing to say which session they come from. If one session reports 0.5 with false and another then reports 1 with true, the shared callback receives exactly those two pairs. The bar jumps to full and is told the work is over while the first load is only halfway.

There is a second gap. Scene loads call SetProgress while running and once more with 1f and true, but the atlas loading code only pops a session with a callback in Param, hands it to the loader and pushes it back when it is finished with it. Asset loads probably never call SetProgress at all. A combined bar that listens only to SetProgress would therefore wait forever for them. The one event every well-behaved session shares is Push, so Push has to count as the end of that session's contribution.

I put the combining state in a small class of its own, LoadProgressGroup, and let a session hold a reference to it plus a slot number. The obvious alternative is to make one session the parent of others, but sessions are recycled through a static queue. A parent pushed early could be handed out again for an unrelated request while its children still report into it. The group is never pooled, so a late report can only reach the group it was meant for.

The slots are fixed when the group is constructed, one per weight. Letting sessions join one at a time looks more convenient, but the program also uses immediate loads, which probably call back before the load call returns. With open-ended joining, the first such load would finish while it is the only member, and the group would announce completion before the second load is even requested. Growing the total later would also pull the bar backwards. Knowing every weight up front removes both problems.

Take a group with weights 3 and 1, the scene in slot 0 and an atlas in slot 1. When the scene reports 0.5, the sum is 1.5 out of 4 and the callback receives 0.375 with false. When the atlas session is pushed, its slot becomes 1 and the callback receives 0.625 with false. When the scene reports 1f with true, nothing remains and the callback receives 1 with true. Under the present code the push of the atlas session produces no progress call at all, and the scene's 0.5 arrives as a bare 0.5.

A scene session normally ends twice from the group's point of view: once through SetProgress with isDone true, and again when it is pushed. Report therefore ignores any slot already marked finished, which keeps the final call single. A finished slot also discards later unfinished reports, so a straggling 0.9 cannot reopen it. Within an unfinished slot I keep the larger of the old and new values and cap the input at 1, so the combined value never falls. The last call passes a literal 1f instead of the quotient, so rounding in the weighted sum cannot leave the bar just short of full.

In Push I copy the group and slot into locals, clear the fields, enqueue the session and only then report. The group callback is caller code and may well start another load, which pops a session. By then this instance is clean and safely in the queue, so reusing it is harmless. If the callback throws, the session has still been returned. Reporting before the enqueue would lose the session in that case. Clearing the group in Push also means the next Pop cannot inherit it, which the comments above Pop and in the header need to say.

A failed load ends in the same way. The atlas code logs Error, and a session it pushes afterwards fills its slot regardless of the outcome. I think that is right for a progress display: the bar describes waiting, not success, and the load's own callback still has Error for deciding what to do. The reverse risk is a session that is dropped without being pushed, which would leave its group unfinished. Whether the stale-scene path in the loader always leads to a Push still has to be checked before relying on a group across a scene change.

A wrong slot number should fail where the mistake is made. Left unchecked, it would surface as an index error inside a later report, possibly deep in a loader coroutine. SetProgressGroup therefore rejects a slot outside the group's range immediately, while a null group simply detaches the session. Weights are documented as positive and not verified; weights that are all zero would make the intermediate quotient meaningless. A group without weights has no slots and never calls back.

Existing callers are not disturbed. With no group set, SetProgress calls mProgressFunc with the same arguments or does nothing, and Push clears the same fields and enqueues as before. A session can carry both its own callback and a group, in which case its own callback runs first with the raw values. If that callback pushes the session, the group field is already null by the time it is tested, and Push has filled the slot.

The group takes no lock. The pool is a plain static Queue with no locking around the Enqueue in Push, so sessions are already probably confined to one thread, and reports from Push and SetProgress inherit that assumption.

Tests should pin the 3 and 1 example with its three callback values, and then push the scene session and assert that no fourth call arrives. Others should cover a lower report after a higher one, a session that is pushed without ever reporting, and an out-of-range slot. One more should push a grouped session, pop it again and call SetProgress, checking that the old group hears nothing. A last case should set only a per-session callback and confirm that it still receives exactly the values passed in.

@@ -3,14 +3,67 @@
  * free caller parameters, an Error filled in by the loader, and the scene index captured at Pop,
  * which LoadMgr compares with the current index to drop stale asynchronous requests. Instances are
  * recycled through a static queue. Pop reuses or creates one and sets every field except the
- * progress callback, and Push clears everything and returns it to the queue. SetProgressFunc must
- * therefore be called after each Pop if progress reports are wanted.
+ * progress callback and progress group, and Push clears everything and returns it to the queue.
+ * SetProgressFunc or SetProgressGroup must therefore be called after each Pop if progress reports
+ * are wanted. Push also finishes the session's slot in its progress group.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Loader
 {
+    /// <summary>
+    /// Combines the progress of several sessions into one callback. Every weight is one slot and
+    /// must be positive; a slot's share of the total is proportional to its weight.
+    /// </summary>
+    public class LoadProgressGroup
+    {
+        private Action<float, bool> mProgressFunc;
+        private float[] mWeights;
+        private float[] mValues;
+        private bool[] mFinished;
+        private int mRemain;
+
+        public LoadProgressGroup(Action<float, bool> func, params float[] weights)
+        {
+            mProgressFunc = func;
+            mWeights = weights;
+            mValues = new float[weights.Length];
+            mFinished = new bool[weights.Length];
+            mRemain = weights.Length;
+        }
+
+        internal int SlotCount
+        {
+            get { return mWeights.Length; }
+        }
+
+        internal void Report(int slot, float progress, bool isDone)
+        {
+            // A scene session finishes through SetProgress and again through Push.
+            if (mProgressFunc == null || mFinished[slot])
+            {
+                return;
+            }
+            if (isDone)
+            {
+                mFinished[slot] = true;
+                mRemain--;
+            }
+            mValues[slot] = isDone ? 1f : Math.Max(mValues[slot], Math.Min(progress, 1f));
+
+            float sum = 0f;
+            float total = 0f;
+            for (int i = 0; i < mWeights.Length; i++)
+            {
+                sum += mWeights[i] * mValues[i];
+                total += mWeights[i];
+            }
+            bool allDone = mRemain == 0;
+            mProgressFunc(allDone ? 1f : sum / total, allDone);
+        }
+    }
+
     public class LoadSession : IProgress
     {
         /// <summary>
@@ -18,18 +71,23 @@
         /// </summary>
         private static Queue<LoadSession> mLoadSessionPool = new Queue<LoadSession>();
         private Action<float, bool> mProgressFunc;
-
-        /// <summary>
-        /// Does nothing when no callback is set. Scene loads call it with isDone false while
-        /// running and with 1f and true at the end.
+        private LoadProgressGroup mProgressGroup;
+        private int mProgressSlot;
+
+        /// <summary>
+        /// Does nothing when neither a callback nor a group is set. Scene loads call it with
+        /// isDone false while running and with 1f and true at the end.
         /// </summary>
         public void SetProgress(float progress, bool isDone)
         {
-            if (mProgressFunc == null)
-            {
-                return;
-            }
-            mProgressFunc(progress, isDone);
+            if (mProgressFunc != null)
+            {
+                mProgressFunc(progress, isDone);
+            }
+            if (mProgressGroup != null)
+            {
+                mProgressGroup.Report(mProgressSlot, progress, isDone);
+            }
         }
 
         public string Name
@@ -68,14 +126,27 @@
             private set;
         }
 
+        /// <summary>
+        /// Makes this session fill one slot of the group. A null group detaches the session.
+        /// </summary>
+        public void SetProgressGroup(LoadProgressGroup group, int slot)
+        {
+            if (group != null && (slot < 0 || slot >= group.SlotCount))
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            mProgressGroup = group;
+            mProgressSlot = slot;
+        }
+
         public void SetProgressFunc(Action<float, bool> func)
         {
             mProgressFunc = func;
         }
 
         /// <summary>
-        /// Pooled instances do not keep their previous progress callback, because Push
-        /// clears mProgressFunc.
+        /// Pooled instances do not keep their previous progress callback or progress group,
+        /// because Push clears both.
         /// </summary>
         public static LoadSession Pop(string _name, string _path, object _param, object _param1, bool _IsChangeSceneBreak)
         {
@@ -130,7 +201,16 @@
             param.Error = null;
             param.IsChangeSceneBreak = false;
             param.mProgressFunc = null;
+            LoadProgressGroup _group = param.mProgressGroup;
+            int _slot = param.mProgressSlot;
+            param.mProgressGroup = null;
+            param.mProgressSlot = 0;
             mLoadSessionPool.Enqueue(param);
+            // Reported last, because the group callback may Pop this instance again.
+            if (_group != null)
+            {
+                _group.Report(_slot, 1f, true);
+            }
         }
     }
 }
